When the quick scan cannot find the partition's $MFT, it quietly recovers nothing. This happens when the boot sector gives no usable geometry, when the computed $MFT start does not hold a FILE record, or when no data run can be decoded from that record. The scan still builds the machine and orphan nodes, reports 100 % and logs "Scanning Completed". The user sees an empty result with no hint that a full sweep might find their files. In these cases a quick scan should fall back to the advanced, sector-by-sector scan automatically.

Today DoWorkQuickScanner works out the cluster size from m_BootSector and places the $MFT at the partition offset plus MFTStartCluster times that size. It reads a 64 KiB block there and copies the first MFT_FILE_SIZE bytes as the $MFT's own record. It then hands those bytes to ReadSizeOfMFTEntry to collect the run list. None of these steps is checked. The method always returns true, so the "Scanning  Fail" branch in ScanPartition's quick path can never be reached.

The existing comment above lMFTRunEnd already admits the weak spot. If no runs are decoded, the first run end falls back to a total of zero, and the loop stops on its first pass without reading a single record. Control then drops to CreateOrphanNode, GetAllOrphans and UpdateProgress(100). From the outside, a scan that never found the $MFT looks the same as a finished scan of an empty volume.

The same thing happens when geometry is missing. If the boot sector gave zero sectors per cluster or zero bytes per sector, lClusterSize is 0. l_MFTStartOffset then collapses onto the partition offset, and the "$MFT record" is the boot sector itself. Its bytes are parsed as attributes, and whatever comes out is either no run at all or runs pointing at garbage. For example, with m_lOffsetInBytes = 1048576 and a zeroed geometry, the present code reads at 1048576, finds "NTFS"-style boot bytes rather than 0x46 0x49 0x4C 0x45, and still walks on. With the new lines, the zero cluster size is caught before any read and the method returns false.

The program already has a scanner that does not depend on the $MFT's location: DoWorkAdvanceScanner sweeps every sector of the partition and checks a five-byte signature. So the natural fix is not to repair the quick scan's guesswork. Instead, the quick scan should say honestly that it could not start, and ScanPartition should switch to the advanced sweep. I considered making the quick scan fall back to sweeping inside its own loop, but that would copy the advanced loop. I also considered trying the $MFT mirror, but nothing in these lines tells me where the mirror lives, so I leave it out.

The important constraint is that false must mean "nothing has been done yet". Every new early return therefore sits before CreateMachineNode and UpdateProgress(3). If the quick scan returned false after the machine node existed, the advanced scan would call CreateMachineNode again and probably duplicate the tree. For the same reason, I leave the catch block's return true alone. An exception in the middle of the loop happens after nodes were created, and falling back there would repeat work.

There are three checks. First, a boot sector with no BytesperSector array, or a computed lClusterSize of zero or less, means the $MFT cannot be placed. Second, the block read at the $MFT start must be at least MFT_FILE_SIZE long and must open with the FILE signature, the same four bytes the loop already tests. Checking the length also removes the case where Array.Copy would throw on a short read, which the catch would turn into a silent true today. Third, ReadSizeOfMFTEntry must return true and leave at least one run in objMFTRuns. If it throws partway, the runs it gathered may be incomplete, so falling back is safer than following half a list.

Once at least one run is guaranteed, the conditional in the lMFTRunEnd initialiser becomes dead. Its comment about a zero total ending the scan would then be false. I reduce the initialiser to the first run's size and rewrite the comment to say a run is known to exist. The loop itself, its progress reporting and the orphan handling after it stay exactly as they are. The file's header comment describes the two scan modes, so it also needs a sentence about the hand-over. The class-level behaviour a caller sees through ScanPartition changes only in that an unusable $MFT now leads to a full sweep. Before, it produced an empty "completed" scan.

In ScanPartition, the quick branch's false arm now logs that the $MFT could not be located and runs DoWorkAdvanceScanner. It then logs "Scanning Completed" or " Scanning Fail" with the same texts the quick branch already uses. readBootSector has already run in ScanPartition before either scanner. The advanced scan probably does not need m_BootSector for its sweep, since its loop uses only partition offsets and MFT_FILE_SIZE and SECTOR_SIZE. Whether ReadMFTEntry relies on the geometry still has to be checked. DoWorkQuickScanner is public, but the only external entry into scanning goes through ScanPartition, so the new false return reaches no other caller.

Edge cases: a first run whose byte size is zero still works as before. lMFTRunEnd equals the start, and the loop moves on to the next run. A valid volume whose $MFT record is intact takes none of the new branches. It keeps today's path: "Scanning Completed", one machine node, progress from 3 to 100. A stop request cannot arise during the new checks, because IsScan is only polled inside the loop.

A test should pin down three image shapes. The first is a healthy image: the quick scan returns true and the advanced scan is never entered. The second has the $MFT start cluster pointing at a zeroed region: no FILE signature, the quick scan returns false, and the advanced scan recovers records found elsewhere on the partition. The third has a FILE record at the $MFT start whose $DATA has an empty run list: objMFTRuns.Count is 0, so there is a fallback. In every case, the machine node should be created exactly once.

@@ -2,8 +2,9 @@
  * Recovers files from an NTFS partition inside a fixed VHD. It reads the partition's boot sector
  * to learn the sector and cluster geometry and where the $MFT starts. It then scans for MFT file
  * records in one of two ways: the quick scan follows the $MFT's own data runs, and the advanced
- * scan reads the whole partition sector by sector. Each record it finds goes to ReadMFTEntry, and
- * afterwards orphans are gathered. Save later re-reads one record at its stored offset and writes
+ * scan reads the whole partition sector by sector. When the quick scan cannot find or decode the
+ * $MFT's own record, the advanced scan runs in its place. Each record found goes to ReadMFTEntry,
+ * and afterwards orphans are gathered. Save later re-reads one record at its stored offset and writes
  * that file's $DATA content to disk. It does this from the resident bytes or by walking the data
  * runs cluster by cluster. All offsets passed to ReadData are absolute byte offsets into the disk
  * image.
@@ -111,7 +112,16 @@
                         if (DoWorkQuickScanner())
                             HelperBaseClass.m_objLogFile.Info("Scanning Completed");
                         else
-                            HelperBaseClass.m_objLogFile.Info(" Scanning  Fail");
+                        {
+                            // The quick scan returns false only when it could not locate the
+                            // $MFT, before any node was created, so the full sweep can take over
+                            // without repeating work.
+                            HelperBaseClass.m_objLogFile.Info("Quick scan could not locate the $MFT, falling back to advanced scan");
+                            if (DoWorkAdvanceScanner())
+                                HelperBaseClass.m_objLogFile.Info("Scanning Completed");
+                            else
+                                HelperBaseClass.m_objLogFile.Info(" Scanning  Fail");
+                        }
                     }
                     else
                     {
@@ -150,7 +160,19 @@
                 readBootSector();
                 // Cluster size in bytes is bytes per sector times sectors per cluster. For
                 // example, 512 × 8 = 4096.
+                // Without usable geometry the $MFT cannot be placed; returning false here, before
+                // any node is created, lets ScanPartition fall back to the advanced scan.
+                if (m_BootSector.BytesperSector == null || m_BootSector.BytesperSector.Length < 2)
+                {
+                    HelperBaseClass.m_objLogFile.Error("In FixedNTFSManager : DOWorkQuiCkScanner no usable boot sector, $MFT cannot be located\n");
+                    return false;
+                }
                 lClusterSize = System.Convert.ToInt32(System.BitConverter.ToUInt16(m_BootSector.BytesperSector, 0) * (uint)m_BootSector.SectorsperCluster);
+                if (lClusterSize <= 0)
+                {
+                    HelperBaseClass.m_objLogFile.Error("In FixedNTFSManager : DOWorkQuiCkScanner invalid cluster size, $MFT cannot be located\n");
+                    return false;
+                }
                
                 // The $MFT's absolute start is the partition offset plus the $MFT start cluster
                 // times the cluster size. For example, 1048576 + 786432 × 4096 = 3222274048.
@@ -162,6 +184,14 @@
                 // Reads a 64 KiB block starting at the $MFT. The first record in it is the $MFT's
                 // own entry, which is copied out at offset 0 below.
                 i_Bytesread = ReadData(out abydataBuffer, ref  l_MFTStartOffset, ref datalenth);
+                // The block must hold a whole record that opens with the FILE signature; otherwise
+                // the computed $MFT start is wrong and its run list would be garbage.
+                if (abydataBuffer == null || i_Bytesread < MFT_FILE_SIZE || abydataBuffer.Length < MFT_FILE_SIZE
+                    || abydataBuffer[0] != 0x46 || abydataBuffer[1] != 0x49 || abydataBuffer[2] != 0x4C || abydataBuffer[3] != 0x45)
+                {
+                    HelperBaseClass.m_objLogFile.Error("In FixedNTFSManager : DOWorkQuiCkScanner no $MFT record at -->" + loffset.ToString() + "\n");
+                    return false;
+                }
                 // DECODE $MFT file entry
                 abyMFTPart = new byte[MFT_FILE_SIZE];
                 Array.Copy(abydataBuffer, l_lDataCounter, abyMFTPart, 0, MFT_FILE_SIZE);
@@ -170,14 +200,18 @@
                 // Collects the $MFT's data runs and their total size in bytes. Each run's start is
                 // already an absolute sector number, because the partition's sector offset was
                 // added when the run was decoded.
-                ReadSizeOfMFTEntry(ref abyMFTPart,0,ref l_lSizefPartition, objMFTRuns);
+                // Without a decoded run the quick scan has nothing to follow, so it reports
+                // failure and ScanPartition sweeps the partition instead.
+                if (!ReadSizeOfMFTEntry(ref abyMFTPart,0,ref l_lSizefPartition, objMFTRuns) || objMFTRuns.Count == 0)
+                {
+                    HelperBaseClass.m_objLogFile.Error("In FixedNTFSManager : DOWorkQuiCkScanner no $MFT data runs decoded\n");
+                    return false;
+                }
                 l_lTotalbyteRead = l_lSizefPartition;
                 int iMFTRun = 0;
-                // The end of the current run is taken from the first run's size. If no runs were
-                // decoded it falls back to the total, which is then zero. In that case the first
-                // loop pass finds loffset at the end, finds no further run, and the scan stops
-                // without reading any record.
-                long lMFTRunEnd = l_MFTStartOffset + (objMFTRuns.Count > 0 ? ((DataRun)objMFTRuns[0]).m_lSizeinBytes : l_lTotalbyteRead);
+                // The end of the current run is taken from the first run's size; at least one run
+                // is known to exist here.
+                long lMFTRunEnd = l_MFTStartOffset + ((DataRun)objMFTRuns[0]).m_lSizeinBytes;
                 HelperBaseClass.m_objLogFile.Error("In FixedNTFSManager : DOWorkQuiCkScannerSIZE OF PARTOTION -->" + l_lTotalbyteRead.ToString() + "\n");
 
                 // Progress starts at 3. The loop only reports values strictly between 3 and 99, so
